Restarting the app from code, for example after switching application or after a crash, can fail on newer Android versions. The restart intent is created without stating whether it is mutable, which Android 12 and later reject. The exact alarm also needs a permission that newer systems often do not grant. When either fails, the exception escapes before the app finishes, so the app neither restarts nor closes. Restart should work on current Android versions. If the wake-up alarm still cannot be scheduled, the app should at least close cleanly and record why.

RestartApplication builds an intent that reopens the main activity and wraps it in a PendingIntent with only PendingIntentFlags.OneShot. It asks the AlarmManager to fire it 1000 ms later. API 23 and above use SetExactAndAllowWhileIdle, 19 to 22 use SetExact, and older versions use Set. Only after that does it call FinishApplication(errorCode), which ends the process. The method relies on every step before FinishApplication succeeding, and nothing protects that sequence.

Two of those steps break on recent platforms. From API 31, an app that targets 31 or higher must pass either an immutable or a mutable flag when it creates a PendingIntent. Without one, PendingIntent.GetActivity throws an IllegalArgumentException. The app almost certainly targets a recent level, since it builds on AndroidX and Material. Also from API 31, SetExactAndAllowWhileIdle throws a SecurityException unless exact alarms are allowed, and newer releases increasingly leave that permission off by default. In both cases the exception leaves RestartApplication before FinishApplication runs. Other parts of the startup code call RestartApplication(2) and then rely on it never returning. A thrown exception there leaves the app half-alive instead of restarting.

For the PendingIntent, the right flag is Immutable. The restart intent is fixed when it is built: the class to open, SingleTop and NewTask, and the optional "crash" extra. Nothing needs to fill it in later, so immutability is correct and is also the safer default. The flag exists from API 23, so I add it only from 23 up and keep plain OneShot below that. That way the flag value on old devices stays exactly as it is today.

For the alarm, I check AlarmManager.CanScheduleExactAlarms on API 31 and above. When exact alarms are not allowed, I fall back to SetAndAllowWhileIdle. It still fires while the device idles but may be a little late, which is acceptable for a delayed self-restart. When they are allowed, the exact variant is used as now. API 19 to 22 keep SetExact, and older versions keep Set. I considered requesting the exact-alarm permission, but that means sending the user to a settings screen while the app is in the middle of closing, which makes no sense here.

I also put the PendingIntent creation and the alarm scheduling inside a try block. Any remaining failure is logged with Alnotor.Log.Write and the "RestartApplication" tag at the ERR level, the same way SetLockTaskAppIfNeed logs its failures. Execution then continues to FinishApplication. If the alarm cannot be set, the app closes and does not come back by itself, which is still better than staying alive in an unknown state. FinishApplication stays outside the try, so it runs whether or not scheduling succeeds. I compute the trigger time once, so all branches use the same CurrentTimeMillis() + 1000.

Two examples. On an API 34 device where exact alarms are not granted, the current code throws in GetActivity because no mutability flag is set, and the process never finishes. With the fix, the flags become OneShot | Immutable, CanScheduleExactAlarms returns false, SetAndAllowWhileIdle is scheduled about 1000 ms ahead, and FinishApplication(errorCode) exits. On an API 28 device the flags become OneShot | Immutable, the API 31 check is skipped, and SetExactAndAllowWhileIdle is used as before. On API 21 the result is OneShot with SetExact, identical to today.

The request code 999, the one-shot behaviour, the 1000 ms delay, the "crash" extra and the activity flags all stay as they are. The comment above the method has to mention that a scheduling failure is logged and the app still finishes. The comment inside the alarm block has to describe the inexact fallback on API 31 and above.

A test should check three things. On API 31 and above, the PendingIntent carries the immutable flag. When CanScheduleExactAlarms returns false, the inexact idle variant is chosen. If scheduling throws, FinishApplication is still reached with the errorCode that was passed in.

@@ -828,29 +828,48 @@
         }
 
         // The restart is an alarm 1000 ms ahead (request code 999, one-shot). It must be set
-        // before FinishApplication, which ends the process and does not return.
+        // before FinishApplication, which ends the process and does not return. If the alarm
+        // cannot be set, the failure is logged and the app still finishes without restarting.
         public override void RestartApplication(int errorCode = 0, bool crash = false)
         {
             var restartIntent = new Intent(this, typeof(BaseForm));
             if (crash)
                 restartIntent.PutExtra("crash", true);
             restartIntent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
-            var intent = PendingIntent.GetActivity(Android.App.Application.Context, 999, restartIntent, PendingIntentFlags.OneShot);
-
-            // Перезапуск с задержкой, чтобы точно запустить программу после Finish.
-            var mgr = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
-            if ((int)Build.VERSION.SdkInt >= 19)
-            {
-                // API 23 and above use the exact variant that also fires while the device idles;
-                // 19 to 22 use plain exact; older versions use inexact Set.
-                if ((int)Build.VERSION.SdkInt >= 23)
-                    mgr.SetExactAndAllowWhileIdle(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 1000, intent); // запустить сервис с точным таймаутом.
+            // From API 23 the restart intent is marked immutable: API 31 and above reject a
+            // PendingIntent that states no mutability, and nothing needs to change this one.
+            var pendingFlags = PendingIntentFlags.OneShot;
+            if ((int)Build.VERSION.SdkInt >= 23)
+                pendingFlags |= PendingIntentFlags.Immutable;
+
+            try
+            {
+                var intent = PendingIntent.GetActivity(Android.App.Application.Context, 999, restartIntent, pendingFlags);
+
+                // Перезапуск с задержкой, чтобы точно запустить программу после Finish.
+                var mgr = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
+                long triggerAt = Java.Lang.JavaSystem.CurrentTimeMillis() + 1000;
+                if ((int)Build.VERSION.SdkInt >= 19)
+                {
+                    // API 23 and above use a variant that also fires while the device idles: the exact
+                    // one when exact alarms are allowed, otherwise (API 31 and above without that
+                    // permission) the inexact one. 19 to 22 use plain exact; older versions use inexact Set.
+                    if ((int)Build.VERSION.SdkInt >= 31 && !mgr.CanScheduleExactAlarms())
+                        mgr.SetAndAllowWhileIdle(AlarmType.Rtc, triggerAt, intent); // запустить сервис с таймаутом.
+                    else if ((int)Build.VERSION.SdkInt >= 23)
+                        mgr.SetExactAndAllowWhileIdle(AlarmType.Rtc, triggerAt, intent); // запустить сервис с точным таймаутом.
+                    else
+                        mgr.SetExact(AlarmType.Rtc, triggerAt, intent); // запустить сервис с точным таймаутом.
+                }
                 else
-                    mgr.SetExact(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 1000, intent); // запустить сервис с точным таймаутом.
-            }
-            else
-            {
-                mgr.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 1000, intent); // запустить сервис с таймаутом.
+                {
+                    mgr.Set(AlarmType.Rtc, triggerAt, intent); // запустить сервис с таймаутом.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the alarm the app still closes below; it just does not come back by itself.
+                Alnotor.Log.Write("RestartApplication", ex, Alnotor.Log.LogType.ERR);
             }
 
             FinishApplication(errorCode);
